Validation errors for a customer's phone numbers only reach the combined error list when they concern the first phone. If the server rejects the second or a later phone, its message is silently dropped, and when that is the only error the list comes back empty, so the user is never told what to correct. The list should contain the phone number messages for every phone in the customer's contact, placed directly after those of the first phone and in phone order. Other unknown keys should stay ignored, and the existing first-phone error property should keep its present meaning.

The phone number error is bound to one literal key, customerModel.Contact.CustomerPhones[0].PhoneNumber. The zero is part of the property name as far as Json.NET is concerned, not a pattern, so only an error about the first phone lands in PhoneNumberInvalidError. The same error at position 1 has a different key, matches no property and is skipped during deserialization. By the time GetErrorMessages runs, nothing is left to show that it ever arrived.

Take a response whose only entry is customerModel.Contact.CustomerPhones[1].PhoneNumber with the array ["Invalid number"]. Today the result is an empty list, which looks the same as a response with no recognised error. BaseFragment builds its messages from this method, so the user probably sees nothing useful. With the change the list holds "Invalid number".

The obvious extension of the present style is one more property for [1], perhaps another for [2]. I don't want that: the key carries an index, and any fixed set of properties just moves the limit. Json.NET already has a mechanism for keys that match no property, the extension data attribute, so I let it collect those entries in a private dictionary and pick out the ones with the phone key shape. A custom converter would also do it, but it would have to take over the filling of all the ordinary properties for the sake of one key family.

PhoneNumberInvalidError itself has to stay as it is. SupplierDetailsFragment and VehicleConditionFragment take its first element as the message to show, and ReviewFragment reads it too. If I merged later phones into that array, those screens could begin to show an error for a different phone than they do now. Key [0] still matches its own property, so it doesn't turn up twice in the list. The consequence is that code reading the property directly still learns only about the first phone; only the combined list gains the others.

Order needs a decision. A dictionary promises no enumeration order and the server may send the keys in any sequence, so I sort on the index taken from the key, compared as a number so that 10 follows 2. Suppose the response has [0] with "A", [2] with "C", [1] with "B" and DealerId with "D". The present calls yield A, D. The new ones yield A, B, C, D, because the further phones are gathered immediately after the first phone's messages and before InvalidPhoneNumber and DealerIdError.

Collecting unmatched keys means values of any shape can now be held, where before they were simply skipped. That must not turn into a new way to fail, so only arrays are considered, and within them only plain values; an object or a bare string under a phone key contributes nothing. Null or empty messages need no special care, since the final Where in GetErrorMessages removes them. The index in the pattern is limited to nine digits, which keeps int.Parse within range. I match without regard to case because Json.NET falls back to a case-insensitive match for ordinary properties, and the further phones should be no stricter than the first.

The dictionary also has a side effect to avoid: by default, extension data is written back out when the object is serialized. I turn writing off so that unmatched keys don't start appearing in serialized output. Starting the field as an empty dictionary means an ErrorModel built without deserialization still works, and the query needs no null check.

Tests should deserialize real JSON rather than set values, because the binding is where the message is lost. I would pin the lone [1] case, the out-of-order case above including its position before the DealerId message, and index 10 after index 2. A response with an unrelated unknown key should still give an empty list, and a phone key holding a non-array should not throw. One more check should confirm that PhoneNumberInvalidError stays null when only [1] is present.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
+using Newtonsoft.Json.Linq;
 
 namespace VehicleAppraisal.Share
 {
@@ -26,6 +28,21 @@
         [Newtonsoft.Json.JsonProperty("customerModel.Contact.CustomerPhones[0].PhoneNumber")]
         public string[] PhoneNumberInvalidError { get; private set; }
 
+        /// <summary>
+        /// Key of a phone number error at any position in the customer's phone list. The case is
+        /// ignored, as Json.NET does when it matches the properties.
+        /// </summary>
+        private static readonly Regex CustomerPhoneKey = new Regex(
+            @"^customerModel\.Contact\.CustomerPhones\[([0-9]{1,9})\]\.PhoneNumber$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Filled by Json.NET with the entries whose key matches no property of this class. It is
+        /// only read from a response and never written back out.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unmatchedErrors = new Dictionary<string, JToken>();
+
         [Newtonsoft.Json.JsonProperty("model.PhoneNumber")]
         public string[] InvalidPhoneNumber { get; private set; }
 
@@ -38,6 +55,7 @@
         /// <summary>
         /// Messages are gathered in the fixed order of the calls below, duplicates kept, and null
         /// or empty entries are removed only at the end. ResetPasswordCode is not gathered here.
+        /// Errors of the second and later customer phones directly follow those of the first.
         /// When no key matched, the result is an empty list rather than null.
         /// </summary>
         public List<string> GetErrorMessages()
@@ -48,10 +66,30 @@
             AddValidationMessages(errorsMessages, model => model.ConfirmPasswordError);
             AddValidationMessages(errorsMessages, model => model.ChangePasswordError);
             AddValidationMessages(errorsMessages, model => model.PhoneNumberInvalidError);
+            AddValidationMessages(errorsMessages, model => model.GetFurtherPhoneNumberErrors());
             AddValidationMessages(errorsMessages, model => model.InvalidPhoneNumber);
             AddValidationMessages(errorsMessages, model => model.DealerIdError);
 
             return errorsMessages.Where(errorMessage => !string.IsNullOrEmpty(errorMessage)).ToList();
+        }
+
+        /// <summary>
+        /// Messages for the customer phones that PhoneNumberInvalidError does not cover, ordered by
+        /// the position of the phone. Entries that do not hold an array are ignored.
+        /// </summary>
+        private string[] GetFurtherPhoneNumberErrors()
+        {
+            return _unmatchedErrors
+                .Select(error => new
+                {
+                    KeyMatch = CustomerPhoneKey.Match(error.Key),
+                    Messages = error.Value as JArray
+                })
+                .Where(error => error.KeyMatch.Success && error.Messages != null)
+                .OrderBy(error => int.Parse(error.KeyMatch.Groups[1].Value))
+                .SelectMany(error => error.Messages.OfType<JValue>())
+                .Select(message => (string)message)
+                .ToArray();
         }
 
         /// <summary>
